In the warehouse growth view, the info panel and the list frame are meant to hold the same items, but they can drift apart. When the info panel accepts an item and the list frame then refuses it, the caller is told the add failed, yet the item stays in the panel. A refused removal has the mirror problem. A call that returns false should leave both parts as they were, for adding and for removing. If that state cannot be restored, an error in the Unity console should name the operation, the item and the tab. Return values must stay the same.

AddItem asks the info panel first and, only if it accepts, returns whatever the list frame says. The comment there admits the gap: if the frame refuses, the panel has already added the item. The caller gets false, which reads as "nothing happened", while one of the two parts has in fact changed. RemoveItem has the same shape in reverse, so a frame that refuses a removal leaves the item in the frame but gone from the panel. The class summary promises that the two are kept in step, and these two paths break that promise silently.

Take a panel and frame that both hold A and B, and a frame that refuses C. Today AddItem with C returns false, the panel holds A, B and C, and the frame holds A and B. With the new code the panel accepts C, the frame refuses it, the panel is asked to remove C again, and the call still returns false with A and B on both sides. For removal, if the frame refuses to drop B, today the panel is left with A alone while the frame shows A and B. Afterwards B is handed back to the panel and the result is again false.

I considered asking the frame first and the panel second, but that only moves the problem: whichever part goes second can refuse after the first has changed. A check up front would be cleaner, but it needs a question such as "would you accept this" on both parts, and nothing in these methods suggests one exists. Undoing the first step uses only AddItem and RemoveItem on the info panel, which this class already calls and which already report success as a bool. It also keeps the order the comments describe, the info panel first and then the list frame.

The undo can itself be refused. In that case the two parts really are out of step and the caller cannot tell, because false already means an ordinary refusal. I want that case to be loud, so a small private method, ReportOutOfStep, writes a Debug.LogError with the operation, the item and the current tab type, and passes infoObj as context so the console entry points at the panel. A refusal that is undone cleanly stays quiet, since a frame declining an item is probably normal, for instance when it has no room left.

Return values do not move. True still means that both parts accepted, and every other path still falls through to the existing return false. That matters because WarehouseGrowthInfoView returns the result of RemoveItem straight to its own caller. What a caller can notice is the panel's content after a false result, plus the console error when the undo fails.

Some edges deserve care. An item put back after a refused removal probably lands at the end of the panel's list, so its position may change even though membership does not. An item that only the panel knows about can no longer be removed singly through RemoveItem, because the frame's refusal puts it back; that state should now arise only after a logged failure. I also still have to check that the panel's own add and remove have no side effects that make calling them back to back unsafe, such as destroying the item object. A missing component still throws as it does now, and I leave that alone.

The message is built by joining the item object itself rather than reading its name, so a null or destroyed item does not raise a second exception while the first problem is being reported. The comments in both methods and the class summary change too, because the old wording in AddItem describes exactly the behaviour that goes away.

A test should pin down four things: a frame that refuses an add leaves the panel without the item and returns false; a frame that refuses a removal leaves the item in the panel and returns false; a panel that refuses at the start means the frame is never asked and nothing is undone; and a failed undo logs exactly one error while still returning false. The plain case, where both accept and the result is true, belongs beside them.

@@ -5,7 +5,8 @@
 namespace talnorio.Mainlobby.Warehouse {
 	/// <summary>
 	/// Keeps the info panel (infoObj) and the list frame (listframeObj) in step; every add and
-	/// remove passes through both.
+	/// remove passes through both. A step that the info panel accepts but the list frame refuses
+	/// is undone in the info panel, so a false result leaves neither of them changed.
 	/// </summary>
 	public class WarehouseGrowthInfoViewItem : UCInfoViewItem<GrowthTabType> {
 		[SerializeField]
@@ -58,9 +59,16 @@
 		/// <returns></returns>
 		public bool AddItem( GameObject _item ) {
 			// The list frame is only updated after the info panel accepts the item; if the frame
-			// then refuses it, the info panel has already added it.
-			if ( infoObj.GetComponent<WarehouseGrowthInfoItemInfo>().AddItem( _item ) ) {
-				return listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().AddItem( _item );
+			// then refuses it, the item is taken back out of the info panel.
+			WarehouseGrowthInfoItemInfo itemInfo = infoObj.GetComponent<WarehouseGrowthInfoItemInfo>();
+			if ( itemInfo.AddItem( _item ) ) {
+				if ( listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().AddItem( _item ) ) {
+					return true;
+				}
+
+				if ( !itemInfo.RemoveItem( _item ) ) {
+					ReportOutOfStep( "AddItem", _item );
+				}
 			}
 			
 			return false;
@@ -73,9 +81,16 @@
 		/// <returns></returns>
 		public bool RemoveItem( GameObject _item ) {
 			// Removal follows the same order as adding: the info panel first, then the list frame
-			// only if that succeeded.
-			if (infoObj.GetComponent<WarehouseGrowthInfoItemInfo>().RemoveItem( _item )) {
-				return listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().RemoveItem( _item );
+			// only if that succeeded. If the frame refuses, the item goes back into the info panel.
+			WarehouseGrowthInfoItemInfo itemInfo = infoObj.GetComponent<WarehouseGrowthInfoItemInfo>();
+			if ( itemInfo.RemoveItem( _item ) ) {
+				if ( listframeObj.GetComponent<WarehouseGrowthInfoListFrame>().RemoveItem( _item ) ) {
+					return true;
+				}
+
+				if ( !itemInfo.AddItem( _item ) ) {
+					ReportOutOfStep( "RemoveItem", _item );
+				}
 			}
 
 			return false;
@@ -105,5 +120,15 @@
 		public void OnSelectItem( GameObject _item ) {
 			(ctrl as WarehouseGrowthInfoView).OnSelectItem( _item );
 		}
+
+		/// <summary>
+		/// 정보 패널을 되돌리지 못한 경우 오류 출력
+		/// </summary>
+		/// <param name="_action"></param>
+		/// <param name="_item"></param>
+		private void ReportOutOfStep( string _action, GameObject _item ) {
+			Debug.LogError( "WarehouseGrowthInfoViewItem." + _action + ": the list frame refused '" + _item
+				+ "' and the info panel could not be restored (tab " + type + ").", infoObj );
+		}
 	}
 }
